When the device refuses a command, the text we show gives the reason and the hex code but never says what to do about it. An operator who reads "CRC error. (x9D)" has to know that trying again is the sensible response, while other refusals call for checking an entered value, checking the cells or starting the calibration over. Where the code points to an obvious next step, the text should end with a short hint. Reason and code must stay first and worded as today, and codes without an obvious step, unknown ones included, must read exactly as now.

TranslateNAK ends by returning the message plus the code as two uppercase hex digits, and nothing else. The comment there gives two results: 0x9D becomes "CRC error. (x9D)" and 0x05 becomes "Unknown error (x05)". Both say what happened, and neither says what the person at the screen should do. For 0x05 that is honest, because nobody knows. For 0x9D it leaves out something useful, since a damaged transmission is normally answered by sending the request again.

The text goes straight to people. Several calibration forms put the result of ExtractNAKreason into a status bar panel or label, and the diagnostic setup control shows the result of TranslateNAK in a message box. That makes the translation the right place for the advice: put there, it reaches both routes without any form having to interpret codes itself. It also reaches the trace line that logs the NAK reason, which gets a little longer and loses nothing.

I considered writing the advice into the individual message strings. That would mix two things that vary independently, repeat the same wording across codes and push the hex code behind a longer sentence. It would also make it hard to see which codes share a remedy. A separate lookup, GetNAKhint, groups codes by remedy and returns an empty string when there is none. I keep it private, because callers only need the finished text and I don't want a second public translation to maintain.

Four remedies are enough. Timeout, busy, no data received and CRC error get "try again". A parameter out of range, a missing calibration value and a bad pass number get "check the entered values". A cell that is not attached, no cells assigned, the wrong dead load cell type and a cell error get "check the cells and their setup". A failed, out-of-sequence or terminated calibration, a temperature that moved too much and stability that was never reached get "restart the calibration". The wordings are constants at the top of the class, so they can be reviewed together.

The grouping is my reading of the reasons, so I stay conservative. A code gets a hint only where its message leads to one remedy; anything that could equally be a programming fault or a device fault goes to the default case. Wrong advice is worse than none, because it sends the operator after the wrong thing. Whether "check the cells and their setup" is specific enough for all four codes in that group still has to be checked with someone who knows the equipment, but it is at least not misleading.

Order matters in a narrow status bar. I append the code first, exactly as it is formatted now, and then add a dash and the hint. If a panel is too small, the advice is cut off before the reason or the code, so the operator never sees less than today. It also means the current text remains an unbroken prefix of the new one. A caller comparing the whole string for equality would notice the difference for a hinted code, but that is an unlikely way to use display text; a caller that tests for an empty result is unaffected.

Take the two examples again. With 0x9D the old return gives "CRC error. (x9D)"; the new code builds the same string, gets "try again" from the lookup and returns "CRC error. (x9D) - try again". With 0x05 the old return gives "Unknown error (x05)"; the lookup falls to its default, the length test fails, no dash is added and the result is still "Unknown error (x05)". The length test is what prevents a dangling dash on every code without a remedy.

ExtractNAKreason needs no change in behaviour. Its result stays empty unless the response is recognised as a NAK, and callers can rely on that to tell "no NAK" from a failure. The hint is only produced inside TranslateNAK, so it cannot make an empty result non-empty. I add a summary to the method that states both points, because the hint is now part of what it returns. The header description and the comment above the formatted return also describe the old text and have to be brought in line.

A test should pin the full string for one code from each of the four groups, so that both the wording and the grouping are held. It should also cover 0x05 and one known code without a hint, such as 0x80, and check that the text ends at the closing parenthesis. Last, a response that is not a NAK should still give an empty string from ExtractNAKreason. Together these cover every branch of the lookup and both outcomes of the length test.

@@ -1,8 +1,9 @@
 /*
  * Turns a device's negative-acknowledgement reply into readable text. ExtractNAKreason converts
  * the raw response with Packet.ConvertTo and asks Packet.IsNakPacket whether it is a NAK and, if
- * so, for its code. TranslateNAK then maps that code byte to a message with a hex suffix. A
- * response that is not a NAK yields an empty string rather than a message.
+ * so, for its code. TranslateNAK then maps that code byte to a message with a hex suffix, followed
+ * by a short hint for the operator when the code points to an obvious next step. A response that
+ * is not a NAK yields an empty string rather than a message.
  */
 using System;
 
@@ -10,12 +11,23 @@
 {
     public class PacketSupport
     {
+        // Operator hints that TranslateNAK puts after the code. They start in lower case because
+        // they follow a dash on the same line.
+        private const string HintRetry = "try again";
+        private const string HintCheckValues = "check the entered values";
+        private const string HintCheckCells = "check the cells and their setup";
+        private const string HintRestartCalibration = "restart the calibration";
+
         /// <summary>
         /// The private constructor keeps the class from being created, so its members are used only
         /// as static helpers.
         /// </summary>
         private PacketSupport() { }
 
+        /// <summary>
+        /// Returns the text for a NAK response, including the operator hint if its code has one,
+        /// or an empty string if the response is not a NAK.
+        /// </summary>
         public static string ExtractNAKreason(string response) {
             // Stays empty unless the response is recognised as a NAK, so callers can test for an
             // empty result to tell "no NAK" from a failure reason.
@@ -27,6 +39,42 @@
                 reason = PacketSupport.TranslateNAK((byte)nakCode);
             }
             return reason;
+        }
+
+        /// <summary>
+        /// Returns what the operator can do about a NAK code, or an empty string if the code does
+        /// not point to one obvious remedy.
+        /// </summary>
+        private static string GetNAKhint(byte NAKcode) {
+            switch (NAKcode)
+            {
+                case 0x83: // Communications timeout
+                case 0x86: // Device busy
+                case 0x95: // No data received
+                case 0x9D: // CRC error
+                    return HintRetry;
+
+                case 0x81: // Parameter out of range
+                case 0x98: // Calibration value missing
+                case 0x9B: // Bad pass number
+                    return HintCheckValues;
+
+                case 0x8A: // Cell not attached
+                case 0x9E: // No cells assigned
+                case 0x9F: // Wrong dead load cell type
+                case 0xA1: // Cell error during calibration
+                    return HintCheckCells;
+
+                case 0x88: // Calibration failed
+                case 0x8B: // Calibration out of sequence
+                case 0x99: // Temperature changed too much
+                case 0x9A: // Calibration terminated
+                case 0xA0: // Stability never achieved
+                    return HintRestartCalibration;
+
+                default:
+                    return "";
+            }
         }
 
         public static string TranslateNAK(byte NAKcode) {
@@ -79,9 +127,16 @@
                     break;
             }
 
-            // The code is appended as two uppercase hex digits, so 0x9D gives "CRC error. (x9D)"
-            // and 0x05 gives "Unknown error (x05)".
-            return errString + string.Format(" (x{0:X2})", NAKcode);
+            // The code is appended as two uppercase hex digits, so 0x05 gives "Unknown error (x05)".
+            errString += string.Format(" (x{0:X2})", NAKcode);
+
+            // The hint goes last, so a narrow status bar cuts it off before the reason or the code.
+            // 0x9D gives "CRC error. (x9D) - try again".
+            string hint = GetNAKhint(NAKcode);
+            if (hint.Length > 0) {
+                errString += " - " + hint;
+            }
+            return errString;
 
         }
     }
